The command-line search example can narrow a search by year, season, episode and IMDb id, but not by release. Anyone who needs subtitles for one particular release must pick through every result by eye. Let the user pass release=text to list only results whose release names contain that text.

The usage text offers year, season, episode and imdb as ways to narrow a search, and none of them concerns the release. After a provider answers, the program prints how many subtitles it returned and then adds every one of them to found. Subtitle timing usually depends on the release, so for a popular title the user is left scanning a long list for the few entries that fit the video at hand.

The other criteria probably travel to the providers as search filters, but I see no sign of a release filter type there, and inventing one would involve every plug-in. The host can do this itself, because SubtitleInfo carries Releases. I narrow the subtitles array right after the search, before the count is printed. If I skipped entries inside the listing loop instead, the header would announce more results than appear below it. Since found receives only the narrowed results, the numbers a user passes to download should follow the list they see, so the same release text has to be given when downloading.

Suppose a provider returns three results: one with release Show.S01E02.720p.HDTV, one with Show.S01E02.1080p.WEB, and one that is a plain SubtitleBasicInfo. With release=web, the present lines still report 3 found and list all three. The new lines report 1 found and list only the second, because the comparison ignores case. Without the option, the array is left alone and all three appear as before.

A result with no release names cannot be shown to fit, so it is left out whenever the option is given; the usage text says that release names are what is matched. An empty value keeps every result that has at least one release name. A provider that fails still has its error printed, since narrowing an empty array is harmless. A test should pin down the case-insensitive match, the exclusion of results without release names, and agreement between the printed count and the list.

@@ -13,8 +13,9 @@
     /// </summary>
     class Program
     {
-        const string Usage = "usage: ProviderSearch <plug-in folder> [<providers> <title> <language> [year=N] [season=N] [episode=N] [imdb=ttN] [download=N] [out=file]]\n" +
-                             "  <providers>: plug-in names in the saved order the settings page writes (\"Subom=1;Ondertitel=0;\") or one name";
+        const string Usage = "usage: ProviderSearch <plug-in folder> [<providers> <title> <language> [year=N] [season=N] [episode=N] [imdb=ttN] [release=text] [download=N] [out=file]]\n" +
+                             "  <providers>: plug-in names in the saved order the settings page writes (\"Subom=1;Ondertitel=0;\") or one name\n" +
+                             "  release=text: list only the results with a release name that contains the text, ignoring case";
 
         static int Main(string[] args)
         {
@@ -72,6 +73,10 @@
                     error = ex.Message;
                 }
 
+                // Narrowed before the count and the numbering, so that both match the list shown.
+                if (options.ContainsKey("release"))
+                    subtitles = Array.FindAll(subtitles, s => HasRelease(s, options["release"]));
+
                 Console.WriteLine("{0}: {1} found{2}", provider.ShortName, subtitles.Length, error != null ? ", error: " + error : string.Empty);
                 foreach (SubtitleBasicInfo subtitle in subtitles)
                 {
@@ -95,6 +100,15 @@
             File.WriteAllBytes(file, data);
             Console.WriteLine("{0}: {1} bytes written to {2}", chosen.Key.ShortName, data.Length, file);
             return 0;
+        }
+
+        // A result without release names never matches.
+        static bool HasRelease(SubtitleBasicInfo subtitle, string text)
+        {
+            SubtitleInfo info = subtitle as SubtitleInfo;
+            if (info == null || info.Releases == null || info.Releases.Length == 0)
+                return false;
+            return string.Join(" | ", info.Releases).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         static string Describe(SubtitleBasicInfo subtitle)
